The permission check and the limit lookup for a user's restrictions can disagree about the same entry. A code written as " -1" or "-01" counts as a limit of 0, yet the permission check still allows the function, because it only denies the exact text "-1". Both lookups also match function types and read numbers under the current thread culture. On some server cultures a lowercase entry is then skipped, or "-1" stops parsing as a number. Every entry should give the same answer to both questions on every server culture.

There are two string-keyed lookups over `restrictions.RestrictionList`, and every job/function overload and `GetUserLimits` go through them. Each one walks the list and stops at the first entry whose function type equals the requested one, ignoring case. The permission lookup then returns `limit.RestrictionCode != "-1"`. The limit lookup returns 10000 for a null or empty code, runs `int.TryParse` on anything else, maps 0 to 10000 and -1 to 0, and returns any other number unchanged. Both treat an absent entry as permissive: allowed, limit 10000.

The first weakness is in the matching. Both lookups compare `limit.FunctionType.ToUpper()` with `functionType.ToUpper()`, and `ToUpper()` without arguments uses the current culture. Under a Turkish culture, a stored entry such as "singlecolor_copy" uppercases to a string with a dotted capital I. The literal "SINGLECOLOR_COPY" keeps its plain I, so the two never match. The entry is skipped and the lookup falls through to its permissive default. The same happens to every function type that contains an "i": both SINGLECOLOR types, FULLCOLOR_PRINT (through "print"), and FULLCOLOR_COPY (through "color"... no, FULLCOLOR_COPY has no "i" and is unaffected, along with SCAN and FAXSEND). The code goes to the trouble of ignoring case, which probably means the stored casing is not always uppercase, so this is a real gap and not a theoretical one.

The second weakness is that the two lookups read the code differently. The limit side parses it. `int.TryParse(string)` uses `NumberStyles.Integer`, which accepts surrounding blanks and a leading sign, so " -1 " and "-01" both become -1 and produce a limit of 0. The permission side compares raw text, so the same entries still count as allowed. A user can end up with a permitted function and a limit of zero at the same time. Which caller wins then depends on which lookup it uses: `UserManager` uses both.

The parse also runs under the current culture, and that makes the gap run the other way. Under a culture whose negative sign is not the ASCII hyphen, "-1" probably fails to parse and yields 10000, while the permission side, comparing text, denies the function.

I want a single reading of a restriction code that both lookups share, so the same entry cannot mean two things. The permission rule becomes "denied exactly when the code reads as the number -1". That is the same condition under which the limit lookup returns 0. Every code that was denied before, the literal "-1", is still denied. The only codes that change are other spellings the limit side already treated as -1.

I considered the narrower option of trimming the code in the permission check and comparing with "-1" again. That would fix " -1" but not "-01" or "+-1"-style oddities, and it would leave two separate definitions of what a code means to drift apart again. Going the other way, having the limit lookup compare raw text, would change numeric limits that work today, such as " 250". Parsing on both sides under the invariant culture is the reading the limit side already intends, so the permission side moves toward it.

For matching, `string.Equals` with `StringComparison.OrdinalIgnoreCase` gives a culture-independent case-insensitive comparison. For ASCII function types it agrees with the old comparison whenever the old one worked. It differs only where the culture broke it.

One side effect is that an entry whose `FunctionType` is null is skipped instead of raising a NullReferenceException from `ToUpper()`. I am not adding a guard for its own sake here. It simply falls out of the comparison, and it now matches how a null code has always been treated as "no restriction". A null `functionType` argument is no longer an immediate exception either. All callers pass literals, so this does not matter in practice.

Both decisions go into two small private helpers placed after the limit lookup, and both lookups call them. One compares function types. The other, `TryReadRestrictionCode`, returns false for null, empty or unparseable codes and otherwise parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is exactly the style `int.TryParse(string)` already used, so blanks and a leading sign stay accepted and only the culture changes. This needs `using System.Globalization;`.

In the limit lookup, the separate null-or-empty early return and the "unparseable means 10000" assignment collapse into one branch that returns 10000 when the helper fails. That is the same value both old paths produced. The 0-to-10000 and -1-to-0 mappings stay as they are, as does returning other numbers such as -5 unchanged. Whether a negative limit other than -1 makes sense is a separate question, and the existing comment documents it, so I leave it alone. The example comment gains " -1" among the codes that give 0.

Concretely, take an entry of FULLCOLOR_COPY with code " -1". Today `GetResAclFromRestrictions(restrictions, 1, 2)` returns true and `GetResLimitsFromRestrictions(restrictions, 1, 2)` returns 0. Afterwards it returns false and 0. Take a plain "-1": it is false and 0 before and after. Take "250": it is true and 250 before and after. Take "abc": it is true and 10000 before and after.

Now take a SINGLECOLOR_PRINT entry stored as "singlecolor_print" with code "20", on a server whose culture is Turkish. Today the limit lookup for job 2, function 1 misses the entry and returns 10000. Afterwards it returns 20 on every culture.

The job/function overloads, `GetUserLimits`, the 10000 fallback, the first-match rule and the empty-list behaviour all keep their current lines. The file header comment still describes the lookups as case-insensitive with permissive defaults. I extend it so it also says that matching does not depend on culture and that one reading of the code serves both answers. The comment inside the permission lookup has to change because it states the exact "-1" rule.

Tests should pin down that " -1" and "-01" give false from the permission lookup and 0 from the limit lookup. They should check that "-1", "250", "0", "" and "abc" keep their current results in both. A lowercase function type should match under a Turkish current culture for both lookups, after setting `CultureInfo.CurrentCulture` around the call and restoring it. An entry with a null function type placed before a valid one should be skipped rather than throw. The existing assertions that alice is denied full-colour copy and has a print limit of 20 should keep passing unchanged.

@@ -3,11 +3,13 @@
  * job id and function id. Other methods map job/function pairs to a restriction function type and
  * read a permission flag or numeric limit from a user's Restrictions. The rest check whether a
  * printer is registered by serial number or IP and read login-related flags from the app settings.
- * Restriction lookups take the first case-insensitive function-type match and fall back to
+ * Restriction lookups take the first function-type match, ignoring case the same way under every
+ * culture, read its restriction code once for both the permission and the limit, and fall back to
  * permissive defaults (allowed, limit 10000) when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PrintControl.Entity;
 using PrintControl.Business;
@@ -246,14 +248,16 @@
     public static bool GetResAclFromRestrictions(Restrictions restrictions, string functionType)
     {
         // Only the first entry whose function type matches ignoring case decides the result.
+        int intValue;
         foreach (var limit in restrictions.RestrictionList)
         {
 
-            if (limit.FunctionType.ToUpper() == functionType.ToUpper())
-            {
-                // A restriction code of "-1" denies the function; any other code, including null
-                // or empty, allows it.
-                return limit.RestrictionCode != "-1";
+            if (IsSameFunctionType(limit.FunctionType, functionType))
+            {
+                // A restriction code that reads as -1 ("-1", " -1" or "-01") denies the function,
+                // the same codes the limit lookup turns into 0; any other code, including null,
+                // empty or unreadable, allows it.
+                return !(TryReadRestrictionCode(limit.RestrictionCode, out intValue) && intValue == -1);
             }
         }
         return true;
@@ -312,17 +316,13 @@
         foreach (var limit in restrictions.RestrictionList)
         {
 
-            // Example codes: "250" gives 250, "-1" gives 0 (forbidden), "0", "" or "abc" give
-            // 10000; other negatives such as "-5" are returned as they are.
-            if (limit.FunctionType.ToUpper() == functionType.ToUpper())
-            {
-                if (string.IsNullOrEmpty(limit.RestrictionCode))
+            // Example codes: "250" gives 250, "-1" or " -1" give 0 (forbidden), "0", "" or "abc"
+            // give 10000; other negatives such as "-5" are returned as they are.
+            if (IsSameFunctionType(limit.FunctionType, functionType))
+            {
+                if (!TryReadRestrictionCode(limit.RestrictionCode, out intValue))
                 {
                     return 10000;
-                }
-                if (!int.TryParse(limit.RestrictionCode, out intValue))
-                {
-                    intValue = 10000;
                 }
                 if (intValue == 0)
                 {
@@ -343,6 +343,30 @@
         // No entry for the function type means the 10000 default.
         return 10000;
 
+    }
+
+    /// <summary>
+    /// Whether a restriction entry is for the given function type. Case is ignored by ordinal
+    /// rules, so the result does not depend on the culture of the request thread.
+    /// </summary>
+    private static bool IsSameFunctionType(string entryFunctionType, string functionType)
+    {
+        return string.Equals(entryFunctionType, functionType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a restriction code as a whole number for both restriction lookups. Blanks around the
+    /// number and a leading sign are accepted and the digits are read under the invariant culture,
+    /// so " -1" and "-01" read as -1. Null, empty or unreadable codes give false.
+    /// </summary>
+    private static bool TryReadRestrictionCode(string restrictionCode, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(restrictionCode))
+        {
+            return false;
+        }
+        return int.TryParse(restrictionCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
 
